The run-as tests can fail in misleading ways and leave parts of the behaviour they describe unchecked. If the worker streams nothing back, each test fails on taking the last item of an empty sequence rather than saying that nothing arrived. Only the user-account test checks that the password stays out of the argument string. No test notices a duplicated verdict. The time-limit test would still pass if the run finished normally and an error item arrived afterwards. The tests should catch each of these cases and report them clearly.

Each of the three tests builds arguments with RunAsRunner.BuildArguments, runs the worker through RunAsRunner.Run with items.Enqueue as the callback, and then reads items.Last(). The two completion tests check that the last item is named "Verdict" with Level.Ok. The time-limit test checks that the last item is a Level.Error whose Value contains "time limit of 3 seconds". Only the first test checks that the password is kept out of the arguments and placed in extra under the key password.

The first weakness is items.Last() on a ConcurrentQueue that may be empty. If the worker never starts under the chosen identity, or starts but streams nothing back, Run returns and Last throws an InvalidOperationException about a sequence with no elements. The failure then looks like a fault in the test rather than a worker that said nothing. An explicit Assert.NotEmpty before taking the last item turns this into a clear xunit failure about an empty collection. I want that in one small helper, LastItem, so all three tests use it.

The second weakness is that the password split is only checked for RunAsIdentity.User with the "test" mode. The NetworkService test calls BuildArguments with default TestOptions. The LocalSystem test calls it in "speed" mode with SpeedOptions. Neither checks that Inputs.Password is absent from the arguments. The split is a property of BuildArguments, and the speed run probably opens the same pfx and so needs the password as well. A regression that leaks the password only on one of those paths would therefore go unnoticed. I am moving the two password assertions into AssertPasswordKeptOut and calling it from every test. It also asserts that extra contains the key password before indexing it. Otherwise a missing key throws KeyNotFoundException, which again hides the real cause.

The third weakness is in how a finished run is judged. Both completion tests only look at the last item for the verdict. A worker that emitted "Verdict" twice, for example once early and once at the end, would pass. So AssertSingleOkVerdictLast keeps the existing checks on the last item and adds Assert.Single(items, i => i.Name == "Verdict"). Only the Predicate overload of Single accepts a lambda, so overload resolution is unambiguous.

The fourth weakness is in the time-limit test, and it is the most real one. Suppose the worker finishes its 60-second run in under 30 seconds, emits its verdict, and an error item that mentions the limit still arrives last. Every current assertion holds, but the limit never actually ended anything. A run that was cut short should probably never produce a verdict at all. Adding Assert.DoesNotContain(items, i => i.Name == "Verdict") pins down that the run was ended rather than completed. I am updating the comment above BuildArguments in that test so it states this expectation along with the existing ones.

I considered checking a lower bound on clock.Elapsed, on the idea that a run under a 3-second limit should take at least 3 seconds. Startup under LocalSystem adds its own time, though, and the message check already ties the error to the limit. A lower bound would add brittleness and little certainty, so I am leaving the timing assertion at its current form of under 30 seconds. I am not loosening or removing any existing check. The "/nopss" check and the "Signature SHA-1" check in the first test stay where they are.

Here is how the example inputs behave. Suppose the NetworkService run streams nothing. Today the test fails with "Sequence contains no elements" from Last. Afterwards it fails at Assert.NotEmpty, which reports the collection as empty. Now suppose the LocalSystem speed run streams a Level.Ok "Verdict" followed by an error whose Value contains "time limit of 3 seconds", all within the 30 seconds. Today all three assertions pass. Afterwards the test fails on the DoesNotContain check for "Verdict".

No production code or public name changes. The helpers are private static members of RunAsTests and use only xunit, Linq and types the file already uses, so no imports are needed. Every test still uses the same identities, time limits and arguments as before.

@@ -16,6 +16,32 @@
 {
     public class RunAsTests
     {
+        // The password must never appear in the argument string, whatever the mode, and must
+        // reach the worker only through extra under the key password.
+        private static void AssertPasswordKeptOut(string arguments, Dictionary<string, string> extra)
+        {
+            Assert.DoesNotContain(Inputs.Password, arguments);
+            Assert.True(extra.ContainsKey("password"));
+            Assert.Equal(Inputs.Password, extra["password"]);
+        }
+
+        // Last on an empty queue throws with a message that says nothing about the run, so an
+        // empty queue is reported as such first.
+        private static ReportItem LastItem(ConcurrentQueue<ReportItem> items)
+        {
+            Assert.NotEmpty(items);
+            return items.Last();
+        }
+
+        // A finished run ends with exactly one verdict, and it is the last item.
+        private static void AssertSingleOkVerdictLast(ConcurrentQueue<ReportItem> items)
+        {
+            ReportItem verdict = LastItem(items);
+            Assert.Equal("Verdict", verdict.Name);
+            Assert.Equal(Level.Ok, verdict.Level);
+            Assert.Single(items, i => i.Name == "Verdict");
+        }
+
         [Fact]
         public void TheWorkerUnderAnotherUserStreamsTheVerdictBack()
         {
@@ -24,18 +50,15 @@
             // under the key password.
             string arguments = RunAsRunner.BuildArguments(Inputs.PfxSource(), "test",
                 new TestOptions { HashOids = { "1.3.14.3.2.26" }, RsaPss = false }, null, out extra);
-            Assert.DoesNotContain(Inputs.Password, arguments);
+            AssertPasswordKeptOut(arguments, extra);
             Assert.Contains("/nopss", arguments);
-            Assert.Equal(Inputs.Password, extra["password"]);
 
             ConcurrentQueue<ReportItem> items = new ConcurrentQueue<ReportItem>();
             // Items arrive through the items.Enqueue callback, which is why they go into a
             // concurrent queue. 120 is the time limit in seconds.
             RunAsRunner.Run(RunAsIdentity.User, "someone", "pw", arguments, extra, 120, items.Enqueue, CancellationToken.None);
             Assert.Contains(items, i => i.Section == "Signature SHA-1" && i.Level == Level.Ok);
-            ReportItem verdict = items.Last();
-            Assert.Equal("Verdict", verdict.Name);
-            Assert.Equal(Level.Ok, verdict.Level);
+            AssertSingleOkVerdictLast(items);
         }
 
         [Fact]
@@ -43,12 +66,11 @@
         {
             Dictionary<string, string> extra;
             string arguments = RunAsRunner.BuildArguments(Inputs.PfxSource(), "test", new TestOptions(), null, out extra);
+            AssertPasswordKeptOut(arguments, extra);
             ConcurrentQueue<ReportItem> items = new ConcurrentQueue<ReportItem>();
             // Service accounts take no user name or password, so both are null here.
             RunAsRunner.Run(RunAsIdentity.NetworkService, null, null, arguments, extra, 120, items.Enqueue, CancellationToken.None);
-            ReportItem verdict = items.Last();
-            Assert.Equal("Verdict", verdict.Name);
-            Assert.Equal(Level.Ok, verdict.Level);
+            AssertSingleOkVerdictLast(items);
         }
 
         [Fact]
@@ -56,17 +78,19 @@
         {
             Dictionary<string, string> extra;
             // A 60-second speed run under a 3-second limit must be ended early. The whole call
-            // must finish in under 30 seconds, and the last item must be an error naming the
-            // limit.
+            // must finish in under 30 seconds, no verdict may arrive because the run never
+            // finishes, and the last item must be an error naming the limit.
             string arguments = RunAsRunner.BuildArguments(Inputs.PfxSource(), "speed", null,
                 new SpeedOptions { Seconds = 60 }, out extra);
+            AssertPasswordKeptOut(arguments, extra);
             ConcurrentQueue<ReportItem> items = new ConcurrentQueue<ReportItem>();
             Stopwatch clock = Stopwatch.StartNew();
             RunAsRunner.Run(RunAsIdentity.LocalSystem, null, null, arguments, extra, 3, items.Enqueue, CancellationToken.None);
             Assert.True(clock.Elapsed.TotalSeconds < 30);
-            ReportItem last = items.Last();
+            ReportItem last = LastItem(items);
             Assert.Equal(Level.Error, last.Level);
             Assert.Contains("time limit of 3 seconds", last.Value);
+            Assert.DoesNotContain(items, i => i.Name == "Verdict");
         }
     }
 }
